The achievement checks in the colour-set block handler are copied out by hand. Seven score milestones and two broken-block milestones each repeat the same "was below, now at or above" test. The "remember the old score, add points, check milestones" steps also appear twice, once for combo bonuses and once for normal hits. Adding a milestone or fixing the crossing rule means editing many near-identical blocks and hoping none is missed. I want one crossing rule and one way of adding score, driven by a list of milestones. Every achievement must still fire exactly when and in the order it does today.

The crossing rule in this handler is written out nine times. `CheckScoreAchievements` holds seven `if` blocks, each asking whether `pointsPreHit` was below a fixed score and `GUIScore.score` is now at or above it. Each true test calls `UnlockAchievement` with its own ID, from "YOUR_ACHIEVEMENT_ID_1" at 50000 up to "YOUR_ACHIEVEMENT_ID_7" at 10000000. `cubeDestroyer` uses the same shape twice more, comparing `GUIScore.blocksBrokePreUpdate` and `GUIScore.blocksBroke` against 50 and 100 for IDs 8 and 9. Apart from the two values compared, only the threshold and the ID differ between these copies.

The score path repeats itself too. `ComboBonus` sets `pointsPreHit` from `GUIScore.score`, adds `pointsBonus`, then calls `CheckScoreAchievements`. The end of `ExecuteCollision` does the same three steps with `pointsGenerated`. These three lines must stay together, because `CheckScoreAchievements` only works if `pointsPreHit` holds the score from just before the addition. If a future score source adds to `GUIScore.score` without recording `pointsPreHit` first, milestones will be missed or reported twice, and nothing in the code prevents that.

Milestones belong in data and the rule belongs in one place. I will describe each milestone set as two parallel read-only static arrays: thresholds in ascending order and the matching IDs. One set is for score and one for blocks broken. A single private method will loop over the arrays and call `UnlockAchievement` for every index where the before value is below the threshold and the after value is at or above it. The comparisons stay exactly `<` and `>=`, as in the current blocks, so the boundaries do not move.

I considered a smaller helper that takes one threshold and one ID. That would shorten each `if` to one line but leave nine separate calls, so adding a milestone would still mean writing new code. A dictionary from threshold to ID would lose the ascending order unless sorted, and the order matters: the `if` blocks run top to bottom, and when one large addition crosses several milestones, `Social.ReportProgress` is called in that order. A small struct type would also work. Parallel arrays match the plain, field-heavy style of this MonoBehaviour, and the loop reads them in index order, which keeps the reporting order.

For adding score I will write a private `AddScore(int amount)` that records `pointsPreHit`, adds the amount to `GUIScore.score` and calls `CheckScoreAchievements`. `ComboBonus` still sets the public static `pointsBonus` first and then passes it in, so anything reading `pointsBonus` sees the same value as before. `ExecuteCollision` will call `AddScore(pointsGenerated)` where it now does the three steps inline. The private field `pointsPreHit` stays, because `CheckScoreAchievements` still compares against it. `Start` also resets it to 0 and needs no change.

`CheckScoreAchievements` keeps its name and its summary comment. Its body becomes a single call that passes `pointsPreHit`, `GUIScore.score` and the score arrays. The summary's example still holds. `ComboBonus`'s summary says it records the score before adding the bonus so only crossed thresholds are reported. That is still true through `AddScore`, so it stays accurate.

Take a normal hit that moves the score from 480000 to 520000. Today the seven `if` blocks run. Only the 500000 test passes, because 480000 is below 500000 and 520000 is at or above it. The 250000 test fails because 480000 is not below 250000, and the 1000000 test fails because 520000 is below it. So only "YOUR_ACHIEVEMENT_ID_4" is reported. With the loop, the same seven comparisons run in the same order over the arrays, and the result is again only "YOUR_ACHIEVEMENT_ID_4".

A combo bonus of 1000000 at case 50 is a multi-crossing example. It can take the score from, say, 40000 to 1040000. Today IDs 1 through 5 are reported in that order. The loop visits indexes 0 to 4 in ascending order and reports the same five IDs in the same sequence.

For blocks, `cubeDestroyer` still records `blocksBrokePreUpdate`, increments `blocksBroke` and bumps `blocksBrokeInvincibleMode` when `Timer.shieldActive` is true, all before any check, exactly as now. Going from 49 to 50 reports "YOUR_ACHIEVEMENT_ID_8" both today and with the loop. Going from 50 to 51 reports nothing in either case, because 50 is not below 50. I keep the `blocksBrokePreUpdate` assignment because it is a public static on `GUIScore` that other code probably reads.

The boundary cases are the ones to watch. A value that starts exactly on a threshold must not report it again, and the `<` on the before side handles that. A value that lands exactly on a threshold must report it, and the `>=` on the after side handles that. The arrays must have the same length. I will write them side by side in the declaration so a mismatch is easy to see, and the loop is bounded by the thresholds array. Ascending order is a convention that only affects reporting order, not which IDs fire.

On types, I assume `GUIScore.score` is an `int`, since it is already assigned straight into the `int` field `pointsPreHit`. `GUIScore.blocksBroke` and `blocksBrokePreUpdate` are compared with integer literals and incremented with `+= 1`, so they are probably `int` as well. That still has to be checked against `GUIScore` before the helper's `int` parameters are final.

Nothing visible to other classes changes. `CubeState` only sets `objectActive`, and scene setup only attaches the component with its variant name and tag. Every public member keeps its name and meaning: `cubeDestroyer`, the `Detonate` variants, `ScoringTable`, `createShot` and `pointsBonus`. The achievement ID strings are copied exactly into the arrays, so the leaderboard service receives the same identifiers. No new imports are needed, because the loop uses only arrays and `UnlockAchievement`, which already exists.

A test should exercise the crossing method directly with the score arrays. It should check that 480000 to 520000 yields only the fourth ID, that 40000 to 1040000 yields IDs 1 through 5 in order, and that 50000 to 60000 yields nothing. For blocks it should check 49 to 50, 99 to 100, and 100 to 101. Since `UnlockAchievement` skips reporting when the local user is not authenticated, such a test probably needs to record the IDs passed in rather than rely on `Social`. That is fine, because the tested behaviour is which IDs are chosen.

The new static arrays go next to `pointsBonus`, where the other class-wide score state lives. `AddScore` goes beside `CheckScoreAchievements`. The crossing loop goes next to `UnlockAchievement`, which it calls. No other logic in the file changes, and the result is one definition of the milestone rule and one place where score is added.

@@ -36,6 +36,21 @@
 	private int pointsGenerated;
 	
 	public static int pointsBonus;
+	
+	// Score milestones in ascending order, paired by index with their achievement IDs.
+	private static readonly int[] scoreAchievementThresholds =
+	{
+		50000, 100000, 250000, 500000, 1000000, 5000000, 10000000
+	};
+	private static readonly string[] scoreAchievementIDs =
+	{
+		"YOUR_ACHIEVEMENT_ID_1", "YOUR_ACHIEVEMENT_ID_2", "YOUR_ACHIEVEMENT_ID_3", "YOUR_ACHIEVEMENT_ID_4",
+		"YOUR_ACHIEVEMENT_ID_5", "YOUR_ACHIEVEMENT_ID_6", "YOUR_ACHIEVEMENT_ID_7"
+	};
+	
+	// Blocks-broken milestones in ascending order, paired by index with their achievement IDs.
+	private static readonly int[] blockAchievementThresholds = { 50, 100 };
+	private static readonly string[] blockAchievementIDs = { "YOUR_ACHIEVEMENT_ID_8", "YOUR_ACHIEVEMENT_ID_9" };
 
 	public bool objectActive;
 	
@@ -131,9 +146,7 @@
 	private void ComboBonus(int bonusAmount, string triggerValue)
 	{
 		pointsBonus = bonusAmount;
-		pointsPreHit = GUIScore.score;
-		GUIScore.score += pointsBonus;
-		CheckScoreAchievements();
+		AddScore(pointsBonus);
 		popUpAnimator = PopUp.gameObject.GetComponent<Animator>();
 		popUpAnimator.SetTrigger(triggerValue);	
 		Instantiate(BleachFlash, UniversalVariables.originPos, transform.rotation);
@@ -146,34 +159,18 @@
 	/// </summary>
 	private void CheckScoreAchievements()
 	{
-		if(pointsPreHit < 50000 && GUIScore.score >= 50000)
-		{
-			UnlockAchievement("YOUR_ACHIEVEMENT_ID_1");
-		}
-		if(pointsPreHit < 100000 && GUIScore.score >= 100000)
-		{
-			UnlockAchievement("YOUR_ACHIEVEMENT_ID_2");
-		}
-		if(pointsPreHit < 250000 && GUIScore.score >= 250000)
-		{
-			UnlockAchievement("YOUR_ACHIEVEMENT_ID_3");
-		}
-		if(pointsPreHit < 500000 && GUIScore.score >= 500000)
-		{
-			UnlockAchievement("YOUR_ACHIEVEMENT_ID_4");
-		}
-		if(pointsPreHit < 1000000 && GUIScore.score >= 1000000)
-		{
-			UnlockAchievement("YOUR_ACHIEVEMENT_ID_5");
-		}
-		if(pointsPreHit < 5000000 && GUIScore.score >= 5000000)
-		{
-			UnlockAchievement("YOUR_ACHIEVEMENT_ID_6");
-		}
-		if(pointsPreHit < 10000000 && GUIScore.score >= 10000000)
-		{
-			UnlockAchievement("YOUR_ACHIEVEMENT_ID_7");
-		}
+		ReportThresholdsCrossed(pointsPreHit, GUIScore.score, scoreAchievementThresholds, scoreAchievementIDs);
+	}
+	
+	/// <summary>
+	/// Adds amount to the score, remembering the score before it so CheckScoreAchievements reports
+	/// only the thresholds this addition crossed.
+	/// </summary>
+	private void AddScore(int amount)
+	{
+		pointsPreHit = GUIScore.score;
+		GUIScore.score += amount;
+		CheckScoreAchievements();
 	}
 	
 	
@@ -258,6 +255,21 @@
 	}
 	
 	/// <summary>
+	/// Reports, in table order, each achievement whose threshold was crossed: before is below the
+	/// threshold and after is at or above it. Both arrays must have the same length.
+	/// </summary>
+	private void ReportThresholdsCrossed(int before, int after, int[] thresholds, string[] achievementIDs)
+	{
+		for(int i = 0; i < thresholds.Length; i++)
+		{
+			if(before < thresholds[i] && after >= thresholds[i])
+			{
+				UnlockAchievement(achievementIDs[i]);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Spawns the second shot and its effects only when the two-shot flag is off. It then always
 	/// refreshes the timestamp and sets the flag, so a repeat pickup only refreshes the timestamp.
 	/// </summary>
@@ -295,14 +307,7 @@
 			GUIScore.blocksBrokeInvincibleMode += 1;		
 		}
 
-		if( GUIScore.blocksBrokePreUpdate < 50 && GUIScore.blocksBroke >= 50 )
-		{
-			UnlockAchievement("YOUR_ACHIEVEMENT_ID_8");
-		}
-		if( GUIScore.blocksBrokePreUpdate < 100 && GUIScore.blocksBroke >= 100 )
-		{
-			UnlockAchievement("YOUR_ACHIEVEMENT_ID_9");
-		}
+		ReportThresholdsCrossed(GUIScore.blocksBrokePreUpdate, GUIScore.blocksBroke, blockAchievementThresholds, blockAchievementIDs);
 		
 		objectActive = false;
 		transform.parent.gameObject.active = false;
@@ -443,9 +448,7 @@
 			
 			// For example, 400 band points with factor 1 and multiplier 3 add 1200 to the score.
 			pointsGenerated = GUIScore.points * Projectile.multiplier;
-			pointsPreHit = GUIScore.score;
-			GUIScore.score += pointsGenerated;
-			CheckScoreAchievements();
+			AddScore(pointsGenerated);
 			
 			
 			// A hit always destroys this block, and no regeneration coroutine is started here.
